SkillPreview repeats itself in two ways. Each of the eight private Skill_ properties spells out its own null check and pool read, although GetPreViewSkill already performs the same lookup. The position-dependent branches of ConvertToPreviewSkill write the guard, forward, centre choice out in full for every preview type, with two lay-up cases that are identical. A change to how a preview skill is read, or to how position is decided, has to be made in many spots and is easy to miss in one. Each rule should live in one place, with every slot and returned value unchanged.

The code I am looking at answers one question: which skill sits in the repeat slot that a given preview type points at. GetPreViewSkill answers it for any SKILL_PREVIEW_TYPE passed to it. The eight Skill_ properties answer it again for fixed types, each with its own copy of the null test on me, its own return of 0, and its own call to GetGameSkill on UISkill_Fancy_1 with SkillType.SkillRepeat and false. The only thing that varies between them is the enum member handed to ConvertToPreviewSkill.

That repetition matters because the last argument is significant. Passing false is what lets a preview look at a rotation without moving it, which the parameter's role as autoAdd suggests. With nine copies of the call, someone who adjusts the lookup has to find all nine, and a missed one still compiles and simply behaves differently. The eight property copies even share the same stray second semicolon after return 0, which suggests they were reproduced wholesale.

ConvertToPreviewSkill has the same trouble in another form. Shoot_3Point, LayUp_Near, LayUp_Middle, Dunk_Middle and Dunk_Near each carry a seven-line chain: test mIsGuard, else test mIsForward, else take the remaining slot. What a reader wants from that method is the mapping, meaning which three slots belong to which type, and that is buried under five copies of the control flow. The two lay-up chains are the same line for line, and a comment has to say so because the layout does not.

For the properties, the natural move is to have each one return GetPreViewSkill with its own type. The result is the same because the method ends in exactly the expression the properties contain, with preType in place of the fixed member, and it also checks me before anything touches the position flags. I make its comment state that it gives 0 when no character is cached, since the properties now rest on that promise and no longer carry it themselves.

I considered dropping the properties altogether, as the general method makes them look thin. I decide against it. They are named entry points for particular preview types, and whether anyone still wants them is a separate question from whether they should duplicate a lookup. Once each is a single line they cost almost nothing to keep, and the work stays purely about structure.

Skill_LayUp_Near deserves its own thought. It currently asks for LayUp_Middle, and a comment explains that this lands on the same slot as LayUp_Near. I make it ask for LayUp_Near, so the name and the argument agree and the explanation becomes unnecessary. This is safe because both types resolve through identical branches today: G_GoalUnder_Layup for a guard, F_GoalDunk_Layup for a forward and C_GoalUnder_Layup otherwise. Afterwards the two labels share one return statement, so they cannot drift apart by accident.

For the position choice, I pull the chain into a small private helper, SelectByPosition, which takes the guard, forward and centre slots in that order. Each position-dependent case then reads as one line listing its three candidates. The helper tests mIsGuard first and mIsForward second, exactly as the chains do, so a character with both flags set still gets the guard slot and one with neither still gets the centre slot.

A lookup table keyed by preview type is the obvious alternative, since the mapping is nearly data. I pass on it for a few reasons. Several types do not depend on position at all, so they would need either three equal entries or a second table. The fallback to G_DriveIn_Left would need separate handling for missing keys. The switch already expresses both of those directly, and the helper removes the noise without introducing a structure that has to be built and kept in step with the enum.

Taking one example through both shapes, suppose the cached character is a forward and the type is LayUp_Middle. Under the present lines, mIsGuard is false, mIsForward is true, and the method returns F_GoalDunk_Layup. Under the new lines the label shares its return with LayUp_Near, SelectByPosition receives G_GoalUnder_Layup, F_GoalDunk_Layup and C_GoalUnder_Layup, skips the first and returns the second. The slot index passed to GetGameSkill is therefore the same.

A second example is Skill_3Point with no character cached. Today the property sees me as null and returns 0 before ConvertToPreviewSkill runs. Afterwards it calls GetPreViewSkill with Shoot_3Point, which makes the same check and gives 0 as well. That ordering matters, because both the old chain and the new helper read me.mIsGuard without a guard of their own; a null me reaching them fails in the same way before and after, and I do not add a check there.

Dunk_Near looks odd at first, because the guard and centre slots are both C_GoalUnder_Dunk. It is tempting to reduce that case to a single forward test, but I keep all three arguments so every position-dependent row has the same shape. Dunk_Middle likewise gives a guard C_GoalUnder_Dunk while a centre gets C_DriveIn_Dunk. Whether a guard ought to have a slot of his own is a gameplay matter, and I carry the values over exactly as they stand.

Shoot_Near and Shoot_Middle both return G_2Point_Shoot from separate ends of the switch. I put the two labels together over one return, on the same reasoning as the lay-ups. Label order has no effect here, since each label is a distinct constant and every case returns. The default branch still yields G_DriveIn_Left for anything unlisted.

Two comments need to follow the code. The summary on GetPreViewSkill speaks only of table entries, so it has to mention the properties as well. The summary on ConvertToPreviewSkill describes the position test as if it happened inside that method, so it should point to the helper while keeping its Dunk_Middle example, which remains accurate. Public signatures do not move: Character still calls Init, UpdateUIPreviewSkill and Clear, and GAME_ANIM still calls UpdateUIPreviewSkill, with nothing to adapt on their side.

A test worth having would pin the mapping as a grid: every preview type against a guard, a forward and a player with neither flag, checking the slot that reaches the pool. The rows most worth watching are Dunk_Near, where guard and centre coincide, and the two lay-up types, which must match each other in all three columns. One more check with no character cached should confirm that GetPreViewSkill gives 0. Since the arguments of SelectByPosition share one type, swapping two of them would compile silently, and that grid is what would catch it.

@@ -40,77 +40,35 @@
         /// when no character is cached.
         /// </summary>
         private static int Skill_Shoot_Near {
-            get {
-                if (me == null) {
-                    return 0; ;
-                }
-                return (int)me.UISkill_Fancy_1.GetGameSkill((int)ConvertToPreviewSkill(SKILL_PREVIEW_TYPE.Shoot_Near), SkillType.SkillRepeat, false);
-            }
+            get { return GetPreViewSkill(SKILL_PREVIEW_TYPE.Shoot_Near); }
         }
 
         private static int Skill_Dunk_Near {
-            get {
-                if (me == null) {
-                    return 0; ;
-                }
-                return (int)me.UISkill_Fancy_1.GetGameSkill((int)ConvertToPreviewSkill(SKILL_PREVIEW_TYPE.Dunk_Near), SkillType.SkillRepeat, false);
-            }
+            get { return GetPreViewSkill(SKILL_PREVIEW_TYPE.Dunk_Near); }
         }
 
         private static int Skill_Dunk_Middle {
-            get {
-                if (me == null) {
-                    return 0; ;
-                }
-                return (int)me.UISkill_Fancy_1.GetGameSkill((int)ConvertToPreviewSkill(SKILL_PREVIEW_TYPE.Dunk_Middle), SkillType.SkillRepeat, false);
-            }
+            get { return GetPreViewSkill(SKILL_PREVIEW_TYPE.Dunk_Middle); }
         }
 
         private static int Skill_LayUp_Near {
-            get {
-                if (me == null) {
-                    return 0; ;
-                }
-                // Reads LayUp_Middle, which ConvertToPreviewSkill maps to the same slot as
-                // LayUp_Near.
-                return (int)me.UISkill_Fancy_1.GetGameSkill((int)ConvertToPreviewSkill(SKILL_PREVIEW_TYPE.LayUp_Middle), SkillType.SkillRepeat, false);
-            }
+            get { return GetPreViewSkill(SKILL_PREVIEW_TYPE.LayUp_Near); }
         }
 
         private static int Skill_DirveIn_Left {
-            get {
-                if (me == null) {
-                    return 0; ;
-                }
-                return (int)me.UISkill_Fancy_1.GetGameSkill((int)ConvertToPreviewSkill(SKILL_PREVIEW_TYPE.DirveIn_Left), SkillType.SkillRepeat, false);
-            }
+            get { return GetPreViewSkill(SKILL_PREVIEW_TYPE.DirveIn_Left); }
         }
 
         private static int Skill_DirveIn_Right {
-            get {
-                if (me == null) {
-                    return 0; ;
-                }
-                return (int)me.UISkill_Fancy_1.GetGameSkill((int)ConvertToPreviewSkill(SKILL_PREVIEW_TYPE.DirveIn_Right), SkillType.SkillRepeat, false);
-            }
+            get { return GetPreViewSkill(SKILL_PREVIEW_TYPE.DirveIn_Right); }
         }
 
         private static int Skill_3Point {
-            get {
-                if (me == null) {
-                    return 0; ;
-                }
-                return (int)me.UISkill_Fancy_1.GetGameSkill((int)ConvertToPreviewSkill(SKILL_PREVIEW_TYPE.Shoot_3Point), SkillType.SkillRepeat, false);
-            }
+            get { return GetPreViewSkill(SKILL_PREVIEW_TYPE.Shoot_3Point); }
         }
 
         private static int Skill_Shoot_Middle {
-            get {
-                if (me == null) {
-                    return 0; ;
-                }
-                return (int)me.UISkill_Fancy_1.GetGameSkill((int)ConvertToPreviewSkill(SKILL_PREVIEW_TYPE.Shoot_Middle), SkillType.SkillRepeat, false);
-            }
+            get { return GetPreViewSkill(SKILL_PREVIEW_TYPE.Shoot_Middle); }
         }
 
         /// <summary>
@@ -131,8 +89,9 @@
         }
 
         /// <summary>
-        /// Single lookup used for each table entry; it checks me before ConvertToPreviewSkill,
-        /// which reads me's position flags.
+        /// Single lookup behind every table entry and every Skill_ property above. It gives 0 when
+        /// no character is cached, and checks me before ConvertToPreviewSkill, whose slot can
+        /// depend on me's position flags.
         /// </summary>
         public static int GetPreViewSkill(SKILL_PREVIEW_TYPE preType) {
             if (me == null) {
@@ -141,8 +100,8 @@
             return (int)me.UISkill_Fancy_1.GetGameSkill((int)ConvertToPreviewSkill(preType), SkillType.SkillRepeat, false);
         }
         /// <summary>
-        /// Position is tested as guard first, then forward, with everyone else taking the centre
-        /// slot; for example Dunk_Middle gives a guard C_GoalUnder_Dunk and a forward
+        /// Types that depend on position list their guard, forward and centre slots for
+        /// SelectByPosition; for example Dunk_Middle gives a guard C_GoalUnder_Dunk and a forward
         /// F_DirveIn_Dunk. Shoot_Middle and Shoot_Near share G_2Point_Shoot for every position, and
         /// unlisted types fall back to G_DriveIn_Left.
         /// </summary>
@@ -151,50 +110,32 @@
                 case SKILL_PREVIEW_TYPE.DirveIn_Left: return SkillRepeatType.DriveIn_Left;
                 case SKILL_PREVIEW_TYPE.DirveIn_Right: return SkillRepeatType.DriveIn_Right;
                 case SKILL_PREVIEW_TYPE.Shoot_3Point:
-                    if (me.mIsGuard) {
-                        return SkillRepeatType.G_3Point_Shoot;
-                    } else if (me.mIsForward) {
-                        return SkillRepeatType.F_3Point_Shoot;
-                    } else {
-                        return SkillRepeatType.C_3Point_Shoot;
-                    }
+                    return SelectByPosition(SkillRepeatType.G_3Point_Shoot, SkillRepeatType.F_3Point_Shoot, SkillRepeatType.C_3Point_Shoot);
+                case SKILL_PREVIEW_TYPE.Shoot_Near:
                 case SKILL_PREVIEW_TYPE.Shoot_Middle: return SkillRepeatType.G_2Point_Shoot;
                 case SKILL_PREVIEW_TYPE.LayUp_Near:
-                    if (me.mIsGuard) {
-                        return SkillRepeatType.G_GoalUnder_Layup;
-                    } else if (me.mIsForward) {
-                        return SkillRepeatType.F_GoalDunk_Layup;
-                    } else {
-                        return SkillRepeatType.C_GoalUnder_Layup;
-                    }
-                // LayUp_Middle resolves exactly like LayUp_Near.
                 case SKILL_PREVIEW_TYPE.LayUp_Middle:
-                    if (me.mIsGuard) {
-                        return SkillRepeatType.G_GoalUnder_Layup;
-                    } else if (me.mIsForward) {
-                        return SkillRepeatType.F_GoalDunk_Layup;
-                    } else {
-                        return SkillRepeatType.C_GoalUnder_Layup;
-                    }
+                    return SelectByPosition(SkillRepeatType.G_GoalUnder_Layup, SkillRepeatType.F_GoalDunk_Layup, SkillRepeatType.C_GoalUnder_Layup);
                 case SKILL_PREVIEW_TYPE.Dunk_Middle:
-                    if (me.mIsGuard) {
-                        return SkillRepeatType.C_GoalUnder_Dunk;
-                    } else if (me.mIsForward) {
-                        return SkillRepeatType.F_DirveIn_Dunk;
-                    } else {
-                        return SkillRepeatType.C_DriveIn_Dunk;
-                    }
+                    return SelectByPosition(SkillRepeatType.C_GoalUnder_Dunk, SkillRepeatType.F_DirveIn_Dunk, SkillRepeatType.C_DriveIn_Dunk);
                 case SKILL_PREVIEW_TYPE.Dunk_Near:
-                    if (me.mIsGuard) {
-                        return SkillRepeatType.C_GoalUnder_Dunk;
-                    } else if (me.mIsForward) {
-                        return SkillRepeatType.F_GoalUnder_Dunk;
-                    } else {
-                        return SkillRepeatType.C_GoalUnder_Dunk;
-                    }
-                case SKILL_PREVIEW_TYPE.Shoot_Near: return SkillRepeatType.G_2Point_Shoot;
+                    return SelectByPosition(SkillRepeatType.C_GoalUnder_Dunk, SkillRepeatType.F_GoalUnder_Dunk, SkillRepeatType.C_GoalUnder_Dunk);
                 default:
                     return SkillRepeatType.G_DriveIn_Left;
+            }
+        }
+
+        /// <summary>
+        /// Picks a slot by the cached player's position: guard is tested first, then forward, and
+        /// everyone else takes the centre slot. Expects me to be set.
+        /// </summary>
+        private static SkillRepeatType SelectByPosition(SkillRepeatType guard, SkillRepeatType forward, SkillRepeatType centre) {
+            if (me.mIsGuard) {
+                return guard;
+            } else if (me.mIsForward) {
+                return forward;
+            } else {
+                return centre;
             }
         }
         #endregion
